When the aim line bounces off a surface and the next ray finds nothing, the last leg is drawn at the full raycast distance. That is 100 units by default, far longer than the 20-unit straight line drawn when nothing is hit at all. Each extra bounce adds another long leg, so the preview can sprawl across the screen and give away the whole bounce path.

Designers need a way to cap the total length of the drawn aim line. With the cap set, the line should stop after that distance. The aim circle and the shot target must stay where they are now. The default must leave today's behaviour unchanged.

Today the tracer builds its point list from the origin. It casts toward the cursor. On a hit it recurses through `MakeProjectile`, which adds each hit point, reflects the direction and casts again. When nothing is hit it adds a far point. The first straight miss from the origin uses `tDistance`. A miss after a reflection uses `hitData.point + reflectDir * defaultRayDistance`. The line renderer then gets every point, and the circle is placed at `Points[1]`. Nothing limits how long the drawn path becomes in total. The only limit is `maxReflections`. Its check comes before the increment, so up to six hit points plus a final far point can appear.

The imbalance between `tDistance` and `defaultRayDistance` makes this worse. A shot with no hit draws 20 units, but one bounce can draw a 100-unit tail. I could change the post-reflection miss to use `tDistance`. That would silently change current visuals, though, and still not bound the sum across several bounces. What is wanted is a total budget: a single serialized `maxLineLength`, where zero or less means no cap. That default keeps every existing scene drawing exactly as it does now. The wizard setup code adds the component at runtime and sets only `wizard`, `Origin` and `circle`, so a zero default is what it will get.

The circle matters more than the line. The wizard reads `projectile.circle.position` as its `goTo` target when the button is released. If I clipped the points and then read `Points[1]`, a short cap could move the circle toward the origin and change where the wizard actually goes. So I capture `Points[1]` into a local before clipping and place the circle from that local. The existing comment that `Points[1]` always exists still holds, because the capture happens before anything is trimmed. I reword the comment to say the circle keeps the first hit or straight end point even when the drawn line is shorter.

Clipping itself is a small helper, `ClipToLength`. It walks the segments and accumulates distance. At the first segment that would overshoot, it moves that segment's end point back along the segment to the remaining length. It then removes everything after that point. If the cap is zero or negative, or there are fewer than two points, it returns untouched. A companion `PathLength` sums segment lengths. I use it only during tracing; the clipper keeps its own running total.

Tracing can also stop early. Once the points already reach the cap, more raycasts only produce segments that the clipper throws away. In `MakeProjectile`, right after the hit point is added and `currentReflections` is incremented, I return if the cap is positive and `PathLength(Points)` is at least the cap. The check must come after adding the hit point, not before. Otherwise the segment that crosses the limit would be missing and the clipper could not draw its partial length. With the cap at zero the condition is false and tracing runs exactly as today.

Take an example. The origin is at (0,0) and the first hit is at (3,0). It reflects into empty space, so the current code draws (0,0), (3,0) and a point 100 units further along the reflection. With `maxLineLength` at 8, tracing still stops at the miss. The length after the first hit is 3, which is under 8, so the reflection ray is cast. The clipper then cuts the second segment to 5, giving (0,0), (3,0) and (3,0) plus 5 along the reflection. The circle stays at (3,0) either way.

A second example has no hit at all with `tDistance` 20 and a cap of 8. Today the points are the origin and a point 20 units toward the cursor, with the circle there. With the cap, the drawn line ends 8 units out, but the circle stays at the 20-unit point. I accept that. The circle can sit beyond the drawn line, but the aim target is unchanged.

Edge cases: a cap shorter than the first segment leaves two points, origin and a clipped end, and `positionCount` is set from `Points.Count` after clipping, so the renderer stays consistent. A cap exactly equal to an accumulated length does not clip, because the test is strictly greater than. That leaves the vertex where it is, and the early stop in `MakeProjectile` catches the equal case and avoids a zero-length tail. `canShoot` and the rotation bands are untouched.

A test should pin down four things. With the cap at zero, the point list matches today's for a bouncing shot. With a positive cap, the summed drawn length equals the cap whenever the unclipped path was longer. The circle position is identical with and without a cap. No raycast continues after the accumulated length reaches the cap.

@@ -13,6 +13,8 @@
     public int tDistance = 20;
     public int maxReflections = 5;
     public int defaultRayDistance = 100;
+    // Total length of the drawn aim line; 0 or less draws every segment in full.
+    public float maxLineLength = 0f;
 
     [SerializeField]
     List<Vector3> Points;
@@ -57,12 +59,16 @@
                 Points.Add(Origin.position + (endingPosition - Origin.position).normalized * tDistance);
             }
 
+            // Points[1] always exists here, holding either the first hit or the straight end point.
+            // It is kept before clipping so the circle, and with it the shot target, does not move.
+            Vector3 aimPoint = Points[1];
+            ClipToLength(Points, maxLineLength);
+
             lr.enabled = true;
             lr.positionCount = Points.Count;
             lr.SetPositions(Points.ToArray());
 
-            // Points[1] always exists, holding either the first hit or the straight end point.
-            circle.transform.position = Points[1] ;
+            circle.transform.position = aimPoint;
         }
         else
         {
@@ -92,6 +98,12 @@
         Points.Add(hitData.point);
         currentReflections++;
 
+        // Once the path already reaches the length limit, further bounces would be clipped away anyway.
+        if (maxLineLength > 0 && PathLength(Points) >= maxLineLength)
+        {
+            return;
+        }
+
         Vector2 inDir = (hitData.point - origin).normalized;
         // Mirror reflection: r = d - 2(d·n)n.
         Vector2 reflectDir = inDir - 2 * Vector2.Dot(inDir, hitData.normal) * hitData.normal;
@@ -107,4 +119,37 @@
             Points.Add(hitData.point+ reflectDir * defaultRayDistance);
         }
     }
+
+    private float PathLength(List<Vector3> points)
+    {
+        float length = 0f;
+        for (int i = 1; i < points.Count; i++)
+        {
+            length += Vector3.Distance(points[i - 1], points[i]);
+        }
+        return length;
+    }
+
+    private void ClipToLength(List<Vector3> points, float maxLength)
+    {
+        if (maxLength <= 0 || points.Count < 2)
+        {
+            return;
+        }
+
+        float travelled = 0f;
+        for (int i = 1; i < points.Count; i++)
+        {
+            float segment = Vector3.Distance(points[i - 1], points[i]);
+            if (travelled + segment > maxLength)
+            {
+                // Shorten this segment to the remaining length and drop everything after it.
+                float remaining = maxLength - travelled;
+                points[i] = points[i - 1] + (points[i] - points[i - 1]).normalized * remaining;
+                points.RemoveRange(i + 1, points.Count - i - 1);
+                return;
+            }
+            travelled += segment;
+        }
+    }
 }
